Flinging a projectile does not follow the drag the player actually made. The press point is stored in world space when the button goes down. The release end is not read when the button comes up: it is read at the next physics step, wherever the pointer happens to be by then. A quick flick that keeps moving after release therefore throws further, or at a different angle, than the drag shown. The camera shake from hits can also move the camera during a drag and distort the throw. The fling should depend only on where the button went down and where it came up.

The throw is spread over three callbacks. OnMouseOver sees the button go down while the pointer is over the collider. It sets clickedOnce and writes the world position of the pointer into mouseThrowDir, with z set to 0. Update watches for the button coming up while clickedOnce is set, and it only raises releasedOnce. The throw itself happens in FixedUpdate. When releasedOnce is set, it calls Camera.main.ScreenToWorldPoint(Input.mousePosition) twice, once for x and once for y. It subtracts the stored press point, puts the result back into mouseThrowDir, and applies it as a force scaled by Time.deltaTime and 10000.

The weak point is when the release end of the drag is sampled. Update notices the button going up, but no position is kept there. FixedUpdate runs on the physics clock, not the frame clock. At high frame rates, several rendered frames can pass between the release and the next physics step. At low frame rates, the step can land in a later frame than the one that saw the release. In both cases Input.mousePosition in FixedUpdate is wherever the pointer is at that moment, not where the player let go. A flick naturally keeps moving after the button comes up, so the error grows in the direction of the throw.

Here is an example. The press is at world (0, 0) and the button comes up at (1, 0). By the time FixedUpdate runs, the pointer has drifted on to (1.5, 0.5). Today the drag becomes (1.5, 0.5), and with the default 0.02 s step the force is (300, 100). What is wanted is the drag the player made, (1, 0), which gives a force of (200, 0). That is both a different strength and a different angle.

The second weakness comes from storing the press point in world space when it is taken. If the camera moves between press and release, the same screen drag maps to a different world vector. The camera here can move: every trigger entry calls CameraShake.Shake(0.2f, 0.1f), which probably offsets the camera for a short time. A shot hitting something while the player is dragging another projectile is likely. If the camera is displaced by some offset at the press and back in place at the release, today's drag is off by exactly that offset.

My fix keeps both ends of the drag as screen positions, captured at the moment each happens. OnMouseOver stores Input.mousePosition into a new pressScreenPos field, and Update stores Input.mousePosition into releaseScreenPos in the same branch that raises releasedOnce. FixedUpdate then converts both through Camera.main at the same instant, subtracts them and applies the force as before. Both points go through the same camera pose. A camera translation between press and release then no longer enters the drag, and the pointer drifting after release no longer matters. The conversion to world space with z flattened to 0 moves into a small private helper, so both ends are handled the same way.

The code suggests another option: keep the press point in world space as today and only capture the release in world space inside Update. That fixes the late sampling but not the camera problem, because each end would still be converted under a different camera pose. Converting the release point in Update while the press is already in world space would make the mismatch harder to see, not smaller. Capturing screen positions and converting them together is about as simple and covers both problems, so I prefer it.

mouseThrowDir stays as the field that holds the applied drag vector. It no longer doubles as the stored press point, which was part of what made the old line hard to read: the same variable was read as the press point and overwritten as the result in one expression. The force formula, mouseThrowDir * Time.deltaTime * 10000, stays as it is. The comment on it, a one-unit drag giving 200 at 0.02 s, stays true. Clearing clickedOnce and releasedOnce after the throw also stays, so the projectile can still be grabbed again.

One edge case is a second button-up arriving before the physics step that applies the first. Pressing elsewhere and releasing again within one fixed step is unlikely. If it happened, today's code would just keep releasedOnce true. With a stored release point, a second release would overwrite the point that ended the recorded drag. I add !releasedOnce to the condition in Update so the first release after the recorded press is the one kept. The press side already has the matching guard: !clickedOnce in OnMouseOver keeps the first press point until the drag is applied. Its comment stays accurate, but it now refers to a screen point.

The comments around the throw need to follow the change. The block comment above the if in FixedUpdate says the force is the world-space drag from press point to release point. That is still true in effect, but the note should say that both points are captured as they happen and converted together. The file header says the player can fling the projectile once per press-and-release drag. I extend it to say the force comes from where the button went down and where it came up. The Update comment gains a line explaining why the position is taken there and not later.

Nothing outside the throw changes. The public fireAfterHit field, which the scene setup assigns from a prefab, is untouched, and so are the trigger handling and the rotation code. The z component of the converted points is flattened to 0 as before. Only x and y feed the force anyway, because the drag is built as a Vector2.

A test should pin down two things. Press at one screen position and release at another, then move the pointer before the physics step: the applied force must equal the press-to-release drag times the step times 10000, independent of the later pointer position. Then shift the camera between press and release: the force must still equal the screen drag mapped through the camera at throw time, not a drag that includes the camera offset.

@@ -1,6 +1,7 @@
 /*
  * Controls one projectile. It faces along its velocity every physics step, and the player can
- * fling it once per press-and-release drag. When it enters any trigger it shows a short-lived fire
+ * fling it once per press-and-release drag, with the force taken from where the button went down
+ * and where it came up. When it enters any trigger it shows a short-lived fire
  * effect, shakes the camera and raises the panic bar on the object tagged GameManager. It destroys
  * itself only on triggers named Collision1 to Collision4.
  */
@@ -11,6 +12,9 @@
     private Vector2 targetPos;
     public GameObject fireAfterHit;
     private Vector3 mouseThrowDir;
+    // Both ends of a drag are kept in screen space, exactly where the button went down and came up.
+    private Vector3 pressScreenPos;
+    private Vector3 releaseScreenPos;
     private bool clickedOnce = false;
     private bool releasedOnce = false;
 
@@ -29,11 +33,15 @@
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
         // The press is caught only while the pointer is over this collider, but the release is
-        // caught anywhere, in Update, and flings the shot at the next physics step. The force is the
-        // world-space drag from press point to release point.
+        // caught anywhere, in Update, and flings the shot at the next physics step. Both points were
+        // recorded in screen space when they happened and are turned into world space together here,
+        // so the force is the world-space drag from press point to release point even if the pointer
+        // moved on before this step or the camera moved during the drag.
         if (releasedOnce)
         {
-            mouseThrowDir = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - mouseThrowDir.x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y - mouseThrowDir.y);
+            Vector3 pressWorld = ScreenToWorldOnPlane(pressScreenPos);
+            Vector3 releaseWorld = ScreenToWorldOnPlane(releaseScreenPos);
+            mouseThrowDir = new Vector2(releaseWorld.x - pressWorld.x, releaseWorld.y - pressWorld.y);
             // In FixedUpdate, deltaTime is the fixed step. At the default 0.02 s, a one-unit drag
             // yields a force of 200.
             GetComponent<Rigidbody2D>().AddForce(mouseThrowDir * Time.deltaTime * 10000);
@@ -46,10 +54,13 @@
 
     private void Update()
     {
-        // A release counts only after a press that started on this collider.
-        if (Input.GetMouseButtonUp(0) && clickedOnce)
+        // A release counts only after a press that started on this collider, and only the first
+        // release after that press is kept until the drag has been applied.
+        if (Input.GetMouseButtonUp(0) && clickedOnce && !releasedOnce)
         {
             releasedOnce = true;
+            // Keep the pointer where the button came up; it may have moved on before FixedUpdate runs.
+            releaseScreenPos = Input.mousePosition;
         }
     }
 
@@ -59,8 +70,8 @@
         if (Input.GetMouseButtonDown(0) && !clickedOnce)
         {
             clickedOnce = true;
-            mouseThrowDir = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mouseThrowDir.z = 0;
+            // Stored in screen space; it is converted together with the release point in FixedUpdate.
+            pressScreenPos = Input.mousePosition;
         }
     }
 
@@ -103,4 +114,12 @@
     {
         targetPos = x;
     }
+
+    // Converts a screen position to a world position on the z = 0 plane, using the camera as it is now.
+    private Vector3 ScreenToWorldOnPlane(Vector3 screenPos)
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(screenPos);
+        world.z = 0;
+        return world;
+    }
 }
